The VIP level-up dialog has three benefit slots, but a tier can unlock more than three buffs. Today only the first three matches are ever shown; the rest are dropped, so the player never learns about them. Show every benefit of the tier: when there are more than three, repeat the full celebration, sound included, for each following group of up to three, and close only after the last group. The dialog then stays open longer and its close callback comes later for such tiers. Tiers with three benefits or fewer should play exactly as now.

The gap sits in how SetLevel hands benefits to the slots. It collects all buffs for the tier in buffDatas and stores the full number in _OpenBuffCnt, and the comment there already admits that this number may exceed three. The fill loop, however, stops at i < (int)Components.Label_Buff01, which is the slot count. Anything from the fourth match onward is counted and then ignored.

Nothing tells the player that something is missing. PlayAnimation runs the animator state once, rebinds and calls Close, so the dialog looks complete. For a celebration whose purpose is to announce what a tier unlocks, silently leaving out benefits is the worst place to be terse, and it grows worse as tiers gain more rewards in data.

Take a tier with five matching buffs. Under the present lines the slots receive entries 0, 1 and 2, the effect condition i < _OpenBuffCnt holds for all three slots, and the dialog closes with entries 3 and 4 never shown. Under the new lines the first pass is the same, then the next start index is 3, which is below 5, so a second pass shows entries 3 and 4 and leaves the third slot blank. The index after that is 6, which is not below 5, and the dialog closes.

I considered adding more slots, but the slots are controls bound through the enum and keyed to the prefab and its animation, so that would need asset work and would only move the limit. Another option is swapping texts halfway through a single pass, but the animation decides when each label becomes active, so a swap would have to guess at its timing. Replaying the existing state once per group needs no new asset and has no upper limit.

For the texts, I let SetLevel prepare all of them and keep them in two arrays, _buffNames and _buffValues, with one entry per match. A separate ShowBuffs method then only copies a window of those arrays to the slots. Preparing everything up front also means that a change of the user's VIP level between two groups cannot mix quantities from different tiers in one celebration.

An entry that is skipped with continue, such as by the null check at the top of the fill loop, currently leaves its slot blank instead of moving later entries up. I keep that by writing empty strings to both arrays before the checks. The index of a benefit therefore stays its position in the match list, and the first three slots look as they do today even when one of them has no usable data.

The clearing loop moves out of SetLevel into ShowBuffs, because it now matters between groups as well as between openings. In the five-buff case the third slot still carries the text of entry 2 when the second group begins, so each slot has to be switched off and either given its new text or emptied. Since PlayAnimation calls ShowBuffs before anything else, slots are still off and filled before the animator is rebound and started.

PlayAnimation gains a start index, firstBuff, with a default of 0 so that the existing way of starting it still compiles and begins with the first group. At its end it either starts itself again for the next group or calls Close. I prefer this to wrapping the whole body in an outer loop: the timing logic stays as it is, and only one pass is active at a time, because the finishing one leaves through yield break. Starting the next pass after the rebind also gives it much the same animator sequence as a fresh opening.

The slot effects need care. A slot gets its effect and the alarm sound only while its _uiEffect entry is null, so without a release between groups the second group would appear with neither. I split the per-slot loop out of ReleaseEffect into ReleaseBuffEffects and call it before the next pass. ReleaseEffect still runs the same loop after handling the other effects, so closing releases what it does now. The effect condition also has to compare firstBuff + i with the count; otherwise, in the second pass of five, the empty third slot would sparkle.

The boundaries work out without special cases. With no matches the arrays are empty, ShowBuffs clears all slots, the start index for a following pass would be 3, and 3 is not below 0, so there is one pass as before. With exactly three matches, 3 is not below 3, and again there is one pass. With four, the second pass carries a single benefit. The tier sound replays for each group because it belongs to the animation being replayed, and muting it would leave the later groups oddly quiet.

For callers, the visible difference is time. VIPLevelUpDirection sets an end callback on the dialog and then opens it, so whatever waits on that callback waits for one extra animation per additional group. That is the intended meaning, since the celebration is not over until everything has been shown. A test in LordTests waits for the dialog's info label to disappear; if its tier unlocks more than three buffs, the wait probably needs enough headroom for the extra pass, which is worth checking. An early close from outside should behave as it does for the current coroutine, provided closing stops the form's coroutines, which also still has to be checked.

A test should pin down the count of passes and the contents of each. With three matches there should be one pass and one callback. With five there should be two passes, the second showing entries 3 and 4 with an empty third slot and no effect on it, and the callback should come once, after the second. A case with a missing entry in the middle should confirm that its slot stays blank and that later benefits keep their places. The comments describing three slots, the clearing and the single run need updating too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Plays the VIP level-up celebration for the player's current tier. Open closes the alarm popup,
- * hides the main select dialog, mutes the background music and fills the tier mark and up to three
- * benefit slots for buffs unlocked at exactly this tier. It then runs PlayAnimation, which closes
- * the dialog once the animator state finishes. Close restores the music, stops the animator,
+ * hides the main select dialog, mutes the background music and fills the tier mark. Buffs unlocked
+ * at exactly this tier are shown in groups of up to three, one per benefit slot. PlayAnimation runs
+ * once per group and closes the dialog after the last. Close restores the music, stops the animator,
  * releases effects and calls the callback given to SetCallback. The slot arrays share an index:
  * slot i holds a buff object, its label and its effect.
  */
@@ -105,8 +105,8 @@
 
 	/// <summary>
 	/// A missing vipInfo counts as level 0, which leaves the mark as it was and matches only buffs
-	/// whose OpenLevel is 0. All three slots are cleared first, so text from an earlier opening
-	/// never shows.
+	/// whose OpenLevel is 0. The benefit texts are only prepared here; ShowBuffs puts them on the
+	/// slots.
 	/// </summary>
 	void SetLevel()
 	{
@@ -128,13 +128,6 @@
 			}
 		}
 		
-		for (int i = 0; i < (int)Components.Label_Buff01; ++i)
-		{
-			SetActive((Components)((int)Components.Buff01		+ i), false);
-            SetText(  (Components)((int)Components.Label_Buff01 + i), string.Empty);
-            SetText(  (Components)((int)Components.Label_BuffNum01 + i), string.Empty);
-		}
-
 		// 레벨 참조 버프들 담기
 		List<Datas.VipUiInfoData> buffDatas = new List<Datas.VipUiInfoData>();
 		for (int i = 0; i < Datas.VipUiInfo.Length; i++)
@@ -146,18 +139,23 @@
 			}
 		}
 
-		// Holds the full match count, which may exceed three. PlayAnimation compares slot indices
-		// against it.
+		// Holds the full match count, which may exceed three. PlayAnimation works through it in
+		// groups of three.
 		_OpenBuffCnt = buffDatas.Count;
+		_buffNames = new string[_OpenBuffCnt];
+		_buffValues = new string[_OpenBuffCnt];
 
 		if (buffDatas.Count == 0)
 			return;
  
-		// Only the first three matches get a slot, and values are shown without sign. BP and
+		// Every match gets an entry, blank if its data is missing. Values are shown without sign. BP and
 		// percentage quantities are scaled by 0.01, so a percentage quantity of -1250 shows as
 		// 12.5% and a BP quantity of 3000 shows as 30. Other quantities show as whole numbers.
-		for (int i = 0; i<buffDatas.Count && i < (int)Components.Label_Buff01; i++)
-		{
+		for (int i = 0; i<buffDatas.Count; i++)
+		{
+			_buffNames[i] = string.Empty;
+			_buffValues[i] = string.Empty;
+
 			if (buffDatas[i] == null)
 				continue;
  
@@ -188,19 +186,37 @@
 				strRes = string.Format("{0:N0}", dRes);
 			}
 
-            SetText((Components)((int)Components.Label_Buff01 + i), ValtaNix.NTextManager.Instance.GetText(buffDatas[i].Instruction));
-			SetText((Components)((int)Components.Label_BuffNum01 + i), strRes);
+			_buffNames[i] = ValtaNix.NTextManager.Instance.GetText(buffDatas[i].Instruction);
+			_buffValues[i] = strRes;
 		}
 	}
 
 	/// <summary>
-	/// Loops until the elapsed time exceeds the length of the animator's current layer-0 state,
-	/// which is read again each frame. A slot below _OpenBuffCnt gets its level-up effect and sound
-	/// the first time its label is active in the hierarchy. It never gets them twice, because its
-	/// effect entry is then non-null.
+	/// Puts the benefits starting at firstBuff on the three slots. Slots without a benefit are
+	/// emptied, so text from an earlier opening or group never shows.
 	/// </summary>
-	IEnumerator PlayAnimation()
-	{
+	void ShowBuffs(int firstBuff)
+	{
+		for (int i = 0; i < (int)Components.Label_Buff01; ++i)
+		{
+			int buff = firstBuff + i;
+			SetActive((Components)((int)Components.Buff01 + i), false);
+			SetText((Components)((int)Components.Label_Buff01 + i), buff < _OpenBuffCnt ? _buffNames[buff] : string.Empty);
+			SetText((Components)((int)Components.Label_BuffNum01 + i), buff < _OpenBuffCnt ? _buffValues[buff] : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Plays one pass for the group starting at firstBuff, then starts the next group or closes the
+	/// dialog. A pass loops until the elapsed time exceeds the length of the animator's current
+	/// layer-0 state, which is read again each frame. A slot with a benefit gets its level-up effect
+	/// and sound the first time its label is active in the hierarchy. It never gets them twice in a
+	/// pass, because its effect entry is then non-null.
+	/// </summary>
+	IEnumerator PlayAnimation(int firstBuff = 0)
+	{
+		ShowBuffs(firstBuff);
+
 		_animator.Rebind();
 		_animator.Play("VIPLevelUpDlg", 0, 0f);
 		AudioManager.Instance.PlaySFX(gameObject, "event_viplelevelup", AudioManager.ePlayType.OVERLAP);
@@ -210,7 +226,7 @@
 		{
 			for( int i = 0; i < 3; i++ )
 			{
-				if( null == _uiEffect[i] && null != _objBuff[i] && null != _lblBuff[i] && i < _OpenBuffCnt && _lblBuff[i].gameObject.activeInHierarchy )
+				if( null == _uiEffect[i] && null != _objBuff[i] && null != _lblBuff[i] && firstBuff + i < _OpenBuffCnt && _lblBuff[i].gameObject.activeInHierarchy )
 				{
 					_uiEffect[i] = FXManager.Instance.AcquireInstance(KIND_OBJ.OBJ_FX_EVENT_UI_LEVEL_UP, _lblBuff[i].gameObject, false, gameObject.layer);
 					AudioManager.Instance.PlaySFX(_lblBuff[i].gameObject, "alarm_quest_recommend", AudioManager.ePlayType.OVERLAP);
@@ -221,6 +237,16 @@
 		}
 
 		_animator.Rebind();
+
+		int nextBuff = firstBuff + _lblBuff.Length;
+		if (nextBuff < _OpenBuffCnt)
+		{
+			// The slot effects must be gone, or the next group would get neither effect nor sound.
+			ReleaseBuffEffects();
+			StartCoroutine(PlayAnimation(nextBuff));
+			yield break;
+		}
+
 		Close();
 	}
 
@@ -272,6 +298,11 @@
 			_festivalEffect = null;
 		}
 
+		ReleaseBuffEffects();
+	}
+
+	void ReleaseBuffEffects()
+	{
 		for (int i=0; i<_uiEffect.Length; ++i)
 		{
 			if (null != _uiEffect[i])
@@ -301,4 +332,6 @@
     private EVENT.EndCallback _closeCallback;
 	private GameObject _festivalEffect;
 	private int _OpenBuffCnt = 0;
+	private string[] _buffNames;
+	private string[] _buffValues;
 };
